The vocabulary word list only supports toggling one word at a time by clicking its row. There is no way to select every word, clear the whole selection, or ask the list which words are currently selected or how many there are. A screen that needs "select all" or "clear" would have to flip the flags on the data itself. If it did, rows already on screen would keep showing their old highlight, and the selection-changed callback would never fire. The list should offer bulk select and clear that keep visible rows correct and report each word whose state changes through the existing callback. It should also let callers read back the current selection.

Selection in this list lives entirely on the data objects. Each `Http.BookWordDao` carries `bIsCheck`. The click listener built in `ProvideData` flips that flag and plays a sound. It then sets `goSelectOnImage` and `goBgSelectedItem` on the row and calls `onChangeSelectItme` with the word. When a row is rebound, `ProvideData` copies `bIsCheck` into the same two objects. When a row goes back to the pool, `ReturnObject` switches both off. The design is sound for single clicks, because state survives row recycling, but the only way to change selection is a click on one row.

The gap shows as soon as a screen wants a "select all" or "clear" control. The only hook the program attaches is `onChangeSelectItme`, which is assigned once and used to follow single toggles. A caller that wants to select everything today has to loop over `wordList` and set `bIsCheck` itself. Take three words with only the first checked. After such a loop all three flags are true, but the rows currently on screen still show their old visuals. The second and third rows keep `goSelectOnImage` inactive until they scroll away and get rebound. The caller's own tracking is also never told that two words changed, because nothing invokes `onChangeSelectItme` outside the click handler. So the data says one thing, the screen says another, and the listener says a third.

I want the list to own bulk changes. I will add a public `SelectAll(bool isCheck = true)`, with `ClearSelection()` as the obvious counterpart that calls it with false. It walks `wordList` and skips words already in the requested state. It sets the flag on the rest and remembers them. After the loop it refreshes the visible rows and then calls the callback once per changed word. In the three-word example, `SelectAll()` sets the second and third flags, fires `onChangeSelectItme` twice (second word, then third), and leaves the first word's callback untouched. `ClearSelection()` on the result fires three times, once per word. Calling `SelectAll()` again when everything is already selected fires nothing. That matters because a listener that toggles a counter per notification must not double count.

Notifying only after the loop is deliberate. If a listener reacts by changing `wordList`, for example removing the word, a `foreach` that notifies mid-iteration would throw on the modified collection. Gathering the changed words first makes the order of notifications match list order while keeping the iteration safe. Refreshing the rows before notifying means a listener that inspects the screen sees it already consistent.

To fix the visible rows I lean on the scroll rect rather than tracking rows myself. The file already hands `LoopScrollRect` the data source, and `RefreshCells` in that library probably rebinds every row it currently holds by calling back into `ProvideData`. That path already sets the visuals from `bIsCheck` and replaces stale listeners through `RemoveAllListeners`. Keeping my own map of index to row would duplicate what the library does and could go stale with pooling. `scrollRect` is only assigned in `Start`, so the refresh is skipped when it is still null. Data set before `Start` will be picked up on the first fill anyway.

Bulk selection deliberately plays no sound. The per-click effect belongs to the row button, and the control that triggers "select all" will probably play its own. Firing half a dozen overlapping button sounds would be wrong.

For reading the selection, I will add `GetSelectedWords()`, which returns a new list of checked words in list order, and a `SelectedCount` property. A new list is returned so callers cannot change `wordList` through it. Both treat a null `wordList` as empty, matching `SelectAll`, which returns early in that case. With the three-word example after `SelectAll()`, `SelectedCount` is 3 and `GetSelectedWords()` holds all three words. Initially they give 1 and the first word.

Adding this logic would make the two-line visual update appear in a fourth place. So I will pull it into a static `ApplySelectionVisual(WordItem, bool)` and route the click handler, the rebind in `ProvideData` and `ReturnObject` through it. The callback invocation moves into `NotifySelectionChanged`, which the click handler and `SelectAll` share. Behaviour of a click stays exactly as today: the flag flips, the sound is chosen from the new value, the visuals follow, then the callback fires. The comments about stale listeners and recycling remain true. `onChangeSelectItme` keeps its name and type, so existing assignments of it still compile and still receive one call per click.

A test should pin down several things. Bulk selection notifies only words whose state changes, and a repeated call notifies nothing. `ClearSelection` followed by `SelectedCount` gives zero. A listener that removes the notified word from `wordList` does not cause an exception. Visually, with the list scrolled so some rows are on screen, the highlight objects on those rows should match `bIsCheck` right after the call, not only after scrolling. Recycled rows should still come out of the pool unhighlighted.

@@ -15,6 +15,28 @@
         [SerializeField] private GameObject _prefab;
         private ObjectPool<GameObject> _pool;
         public Action<Http.BookWordDao> onChangeSelectItme;
+
+        /// <summary>
+        /// Number of words in wordList currently marked as selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (wordList != null)
+                {
+                    foreach (var word in wordList)
+                    {
+                        if (word.bIsCheck)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
 
         void Start()
         {
@@ -41,6 +63,68 @@
         }
 
         /// <summary>
+        /// Marks every word in wordList as selected (or unselected), refreshes the rows on screen and
+        /// reports each word whose state actually changed through onChangeSelectItme, in list order.
+        /// </summary>
+        public void SelectAll(bool isCheck = true)
+        {
+            if (wordList == null)
+            {
+                return;
+            }
+
+            // Collect first so a listener may safely modify wordList while being notified.
+            var changed = new List<Http.BookWordDao>();
+            foreach (var word in wordList)
+            {
+                if (word.bIsCheck == isCheck)
+                {
+                    continue;
+                }
+
+                word.bIsCheck = isCheck;
+                changed.Add(word);
+            }
+
+            // Rows already on screen keep their old highlight until rebound, so rebind them now.
+            if (scrollRect != null)
+            {
+                scrollRect.RefreshCells();
+            }
+
+            foreach (var word in changed)
+            {
+                NotifySelectionChanged(word);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            SelectAll(false);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the selected words in list order.
+        /// </summary>
+        public List<Http.BookWordDao> GetSelectedWords()
+        {
+            var selected = new List<Http.BookWordDao>();
+            if (wordList == null)
+            {
+                return selected;
+            }
+
+            foreach (var word in wordList)
+            {
+                if (word.bIsCheck)
+                {
+                    selected.Add(word);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// index must lie within wordList, which must be assigned before the scroll rect requests
         /// data.
         /// </summary>
@@ -59,18 +143,12 @@
                 data.bIsCheck = !data.bIsCheck;
                 AppManager.Instance.PlayEffect(data.bIsCheck ? "sound_common_button_default_in" : "sound_common_button_default_close", 0.5f);
 
-                item.goSelectOnImage.SetActive(data.bIsCheck);
-                item.goBgSelectedItem.SetActive(data.bIsCheck);
-
-                if (onChangeSelectItme != null)
-                {
-                    onChangeSelectItme(data);
-                }
+                ApplySelectionVisual(item, data.bIsCheck);
+                NotifySelectionChanged(data);
             });
 
             // Match visuals to whichever word this reused row now shows.
-            item.goSelectOnImage.SetActive(data.bIsCheck);
-            item.goBgSelectedItem.SetActive(data.bIsCheck);
+            ApplySelectionVisual(item, data.bIsCheck);
         }
 
         GameObject LoopScrollPrefabSource.GetObject(int index)
@@ -81,9 +159,22 @@
         void LoopScrollPrefabSource.ReturnObject(Transform trans)
         {
             // Clear highlights so a pooled row never reappears showing stale selection.
-            trans.GetComponent<WordItem>().goSelectOnImage.SetActive(false);
-            trans.GetComponent<WordItem>().goBgSelectedItem.SetActive(false);
+            ApplySelectionVisual(trans.GetComponent<WordItem>(), false);
             _pool.Release(trans.gameObject);
+        }
+
+        private void NotifySelectionChanged(Http.BookWordDao data)
+        {
+            if (onChangeSelectItme != null)
+            {
+                onChangeSelectItme(data);
+            }
+        }
+
+        private static void ApplySelectionVisual(WordItem item, bool isCheck)
+        {
+            item.goSelectOnImage.SetActive(isCheck);
+            item.goBgSelectedItem.SetActive(isCheck);
         }
     }
 }
